The option picker always offers every option of its session at once. With a long list the user has to scroll and read to find one entry, and nothing lets them narrow the list by typing.

Let the user type text that reduces the offered options to those containing every typed word, ignoring case and keeping their order. Submitting the text should pick the option when it clearly points to one, and otherwise leave the picker open. The page also needs to know when nothing matches and when filtering is worth offering. Without typed text the picker must behave as it does now.

Today Initialize clears Options, copies every entry of _session.Options into it and takes the two action texts from its first two entries. Options is therefore both what the overlay offers and the only list this view model holds. That is fine for two or three choices, but with thirty the user has only the full list to look through, and typing has no effect because no property accepts text.

The root of it is that one collection plays two roles. If I simply removed non-matching entries from Options, the removed ones would be lost as soon as the user deleted a character. So I keep the session's options in a private list, _allOptions, and let Options be the part of it that matches the typed text. Options stays the same ObservableCollection instance, so whatever the page binds to it keeps working and gets the usual collection notifications.

I could reread _session.Options on every keystroke instead of keeping a copy. The present code reads it once, in Initialize, and I do not know whether it is a plain list or something computed, so one read there is the safer choice. I could also expose a second, filtered collection beside Options, but then the page would have to move its binding and two public lists would invite the wrong one to be used.

For matching, I split the text on whitespace and require each word to occur somewhere in the option, ignoring case by the current culture. A plain substring test on the whole text would be simpler, but it fails when the user remembers words in another order. Take a session with "Red", "Dark red" and "Blue". Today all three are offered whatever the user does. With "red dark" typed, the new code offers only "Dark red"; with "red" it offers "Red" and "Dark red", in session order. A blank text splits into no words, every option passes, and the full list returns.

The action texts need care. They are defined as the first two options, and they should not change while somebody types. Initialize is the only place that sets them, and it now reads them from _allOptions. For the example they are "Red" and "Dark red", just as today, and with one option the secondary text is still empty. The comment above them stays true.

Initialize also has to leave a clean state if it runs again on the same view model. The page calls viewModel.Initialize() and the view model is registered as transient, so a second run is probably rare, but it costs little to handle. I empty _allOptions, blank FilterText, load the options and then apply the filter explicitly. The explicit call is necessary: FilterText starts as an empty string, and the generated setter does nothing when the value is equal, so relying on its change hook would leave Options empty on the first run.

Submitting the text is the part that needs a rule. If one option remains, it is the obvious pick. If several remain, an option equal to the typed text should still win: "red" leaves "Red" and "Dark red", and a user who typed the complete name of the first should not be stuck because the second contains it. So submitting "red" completes with "Red". If two options differ only in case, the equality is ambiguous and I choose neither. Blank text never picks anything, even with a single option, because the user has expressed no choice. With "e" all three options of the example match and none equals it, so the picker stays open.

Picking and submitting must finish the session in the same way, under the same protection. PickAsync currently tests for blank text and for _completing in one condition, then sets the flag and goes on. I move the part from the flag check onwards into a private CompleteAsync that both commands await. PickAsync still ignores a blank argument, and a call during a running completion still returns at once, so nothing changes for existing callers. Having SubmitFilterAsync call PickAsync would send the text through CommandArg.Text for no purpose, and copying the flag handling would give it another place to drift. CancelAsync has its own check at its start and does not need touching.

Two small flags help the page. HasNoMatches is true when the typed text excludes everything, so the page can say so and not show a blank area. It stays false for a session without any options, since there the typed text is not the cause. ShowFilter is true for more than two options. The threshold comes from the picker itself: the first two options are already the action texts, so with two or fewer there is nothing to search for. It is only a hint for the page, and the filter works regardless.

One input detail: a MAUI text field can hand over null for its text. FilterText is declared as a non-null string, but a binding does not respect that, so both places that read it treat null as blank. Refilling Options by clearing it may also reset a selection in the list control. If the page passes a selection to the pick command, the resulting null should be ignored by the existing blank check, assuming CommandArg.Text turns null into something blank; that still has to be checked together with the markup.

The page probably needs an entry bound to FilterText and SubmitFilterCommand before users see any of this. Until then FilterText remains blank, Options holds every entry in session order, and the picker offers what it offers now.

Tests should pin down that blank text gives the full list in order, that word order and case do not matter, and that deleting text brings options back. They should also check that the action texts do not move while filtering, that HasNoMatches is false for an empty session, and that a second Initialize clears the text. For submitting, the cases are a sole match, an exact match among several, two options differing only in case, an ambiguous text and blank text; the last three must neither complete the session nor pop the overlay.

@@ -4,6 +4,10 @@
  * overlay. While a command awaits the pop, the _completing flag makes a second command return at
  * once. It also stops OnOverlayClosing from cancelling a session that a command is already
  * finishing.
+ *
+ * The user can type a filter to narrow a long list. Options then holds only the matching entries,
+ * while _allOptions keeps everything the session offers. Submitting the filter picks an option
+ * when the text points to exactly one, and goes through the same completion as a normal pick.
  */
 using System.Collections.ObjectModel;
 using App.Client.Maui.Services;
@@ -17,6 +21,7 @@
 {
     private readonly OptionPickSession _session;
     private readonly IShellOverlayService _overlay;
+    private readonly List<string> _allOptions = new();
     private bool _completing;
 
     public OptionPickerViewModel(OptionPickSession session, IShellOverlayService overlay)
@@ -25,6 +30,9 @@
         _overlay = overlay;
     }
 
+    /// <summary>
+    /// The options that match the current filter, in session order.
+    /// </summary>
     public ObservableCollection<string> Options { get; } = new();
 
     /// <summary>
@@ -41,14 +49,21 @@
         Title = _session.Title;
         Subtitle = _session.Subtitle ?? "";
 
-        Options.Clear();
+        _allOptions.Clear();
+        FilterText = "";
         foreach (var option in _session.Options)
-            Options.Add(option);
+            _allOptions.Add(option);
+
+        // Needed even though FilterText was just set: an unchanged value raises no change.
+        ApplyFilter();
 
         // The first two options double as the action texts, so with one option the secondary
         // action is empty.
-        PrimaryAction = Options.Count > 0 ? Options[0] : "";
-        SecondaryAction = Options.Count > 1 ? Options[1] : "";
+        PrimaryAction = _allOptions.Count > 0 ? _allOptions[0] : "";
+        SecondaryAction = _allOptions.Count > 1 ? _allOptions[1] : "";
+
+        // Up to two options are already covered by the action texts.
+        ShowFilter = _allOptions.Count > 2;
     }
 
     [ObservableProperty]
@@ -63,11 +78,59 @@
     [ObservableProperty]
     private string _secondaryAction = "";
 
+    [ObservableProperty]
+    private string _filterText = "";
+
+    [ObservableProperty]
+    private bool _showFilter;
+
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Refills Options with the session options that contain every word of the filter. A blank
+    /// filter keeps them all.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A bound text field can set null.
+        var words = (FilterText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Options.Clear();
+        foreach (var option in _allOptions)
+        {
+            if (Array.TrueForAll(words, word => option.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                Options.Add(option);
+        }
+
+        HasNoMatches = Options.Count == 0 && _allOptions.Count > 0;
+    }
+
     [RelayCommand]
     private async Task PickAsync(object? parameter)
     {
         var option = CommandArg.Text(parameter);
-        if (string.IsNullOrWhiteSpace(option) || _completing)
+        if (string.IsNullOrWhiteSpace(option))
+            return;
+
+        await CompleteAsync(option);
+    }
+
+    [RelayCommand]
+    private async Task SubmitFilterAsync()
+    {
+        var option = FindSubmittedOption();
+        if (string.IsNullOrWhiteSpace(option))
+            return;
+
+        await CompleteAsync(option);
+    }
+
+    private async Task CompleteAsync(string option)
+    {
+        if (_completing)
             return;
 
         _completing = true;
@@ -82,6 +145,24 @@
             // every later command.
             _completing = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the one option the filter points to: the only match, or else the only match equal
+    /// to the typed text. Returns null when the filter is blank or ambiguous.
+    /// </summary>
+    private string? FindSubmittedOption()
+    {
+        var text = (FilterText ?? "").Trim();
+        if (text.Length == 0)
+            return null;
+
+        if (Options.Count == 1)
+            return Options[0];
+
+        var equal = _allOptions.FindAll(
+            option => string.Equals(option.Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+        return equal.Count == 1 ? equal[0] : null;
     }
 
     [RelayCommand]
